After a cash database file is picked, the import keeps the user waiting longer than it needs to. The client check loads the whole KHKMandant table although three entries decide it. The file reads and the server questions about existing data queue up behind each other, and the earliest document date is only looked up once the user has answered the overwrite question. Shorten these waits, and don't keep the file open after the client check. Which files are accepted, the error handling, the order of the dialogs and the proposed start year must stay as they are.

The delay I care about sits between picking the file and seeing the year dialog. Three pieces of work make it up: the client check in CheckMandantNumberAsync, the four lookups that feed the checklist dialog, and GetMinYearAsync, which supplies the start value for the year dialog. Each one touches a database file or the server, so each can be slow when the file lies on a network share or the server is far away.

The client check runs SELECT * FROM KHKMandant and fills a DataSet with the result. The loop behind it then looks at ID 0 for the client number, ID 1 for the short name and ID 103 for the converted marker, and ignores every other row. All other rows and columns are fetched, converted and stored for nothing. The connection it opens is also never closed there, so the file stays held until the garbage collector gets around to it.

I let the database do that selection: only ID and Wert, and only where ID is 0, 1 or 103. A data reader is enough for that, so the DataSet and the adapter have no further use. Opening, reading and closing go into one synchronous helper, ReadMandantRows, which runs in a single Task.Run. The using blocks release the connection as soon as the rows are in memory, even if the query throws.

The helper hands back a list of key and value pairs instead of a dictionary. The present loop lets a later row overwrite an earlier one with the same ID, and a list keeps that loop and its switch as they are. It returns null when the connection is not open after Open, which preserves the odd existing rule that the checks are then skipped and the method returns false. I don't want to alter that rule in passing.

Take a table with 0 = "42", 1 = "Muster", 103 = "5.2" and a few hundred further settings. Today all of those rows land in the DataSet, and the loop ends with mandantNumber 42, mandantShortname "Muster" and isMigrated true. With the narrower query three rows arrive and the same three values come out. If the row for 103 is missing, two rows arrive, isMigrated stays false and the not-converted error is raised as before.

One corner does differ. A row whose ID is null makes the cast to int throw today, which stops the import with an error even though the row has no meaning for the check. The WHERE clause never returns such a row, so that file now passes if its other entries are fine. ID is probably the key of the table, so I don't expect this in practice, but it is a difference. A text that is not numeric at ID 0 still throws in Convert.ToInt32 and is still reported by the catch.

The four lookups are the second piece. HasBookingBankingDataAsync is awaited, then the two HasData calls on the file, then HasInventarDataAsync. None of them uses the result of another, yet the user waits for the sum of all four. Two of them mostly wait for the server and two for the file, so a server question and a file read can share the same stretch of time.

I pair them: the booking question with the cash read, then the inventory question with the inventory read. Starting all four at once would be shorter still, but it would put two calls on the same management object and two readers on the same file at the same time. Whether either side tolerates that would have to be checked. With pairs there is never more than one of each in flight, which is what happens today.

Suppose a server answer takes 400 ms and a file read 300 ms. In sequence that is 400 + 300 + 300 + 400, so 1400 ms; in pairs it is 400 + 400, so 800 ms. These are made-up figures to show the shape, not measurements. The server call is started first in each pair, so even if HasData does part of its work on the calling thread, the request should already be on its way.

Failures need some care, because an abandoned task would hide its exception. Task.WhenAll waits for both members of a pair, and awaiting it rethrows the failure of the first faulted task in argument order. I therefore list the booking question before the cash read, and the inventory read before the inventory question, which is today's order of precedence. The only difference is that a failed booking question or inventory read surfaces after the other call of its pair has ended, instead of preventing that call.

I considered starting the booking question even earlier, alongside the client check. That would save a little more for a good file, but a file that belongs to another client would then cost a server request whose answer nobody wants. Keeping the lookups behind the check leaves the rejection path as cheap as it can be.

The third piece is the earliest Belegdatum. It is queried only after the overwrite question has been answered, so someone repeating an import first reads a dialog while nothing happens and then waits for the query. The value is needed as soon as the cash item is checked, so I start GetMinYearAsync right there and await it where the result is used. A first import has no such question and gains next to nothing here. If the user declines, the query may still run to its end in the background; it only reads and closes its own connection.

For that overlap to work well, the lookup should not depend on the calling thread between its steps. At present it hops to the pool three times, for Open, ExecuteScalar and Close, and returns to the caller's context in between, while a modal dialog may be occupying it. I move the body into ReadMinYear and run it in one Task.Run. The two catches stay, so an empty table, where the DateTime cast throws on DBNull, still gives null and the year dialog still starts from the current date.

The command is built for a menu entry and awaited directly through ExecuteAsync(null) in an import test, and both keep the constructor and the method they use. A test for this work should pin the outcomes of the check: matching number with a dotted value at 103, a different number, and no row for 103. It should also confirm that the file can be deleted or renamed after a rejected check, though pooling in the provider might delay that, so it still has to be tried. For the year, one file with dates and one with an empty KHKSchnellerfassung are enough.

@@ -136,15 +136,22 @@
                     return;
                 }
 
-                // All four lookups run one after another while IsBusy is still true. The two
-                // HasData calls read the chosen file; the other two ask the server about the
-                // current client.
-                var bookingBankingDataResult = await management.HasBookingBankingDataAsync(SecurityUserCache.Current, SecurityUserCache.Current.CurrentMandantID);
-
-                bool hasCash = await importCashCommand.HasData(file);
-                bool hasInventar = await importInventarCommand.HasData(file);
-
-                hasInventarDataResult = await management.HasInventarDataAsync(SecurityUserCache.Current);
+                // The four lookups run in two pairs while IsBusy is still true. Each pair overlaps
+                // one question to the server with one read of the chosen file, so there is never
+                // more than one server call and one file read at a time.
+                var bookingBankingDataTask = management.HasBookingBankingDataAsync(SecurityUserCache.Current, SecurityUserCache.Current.CurrentMandantID);
+                var hasCashTask = importCashCommand.HasData(file);
+                // WhenAll waits for both tasks. If both fail, the exception of the task listed
+                // first is the one that is rethrown here.
+                await Task.WhenAll(bookingBankingDataTask, hasCashTask);
+                var bookingBankingDataResult = await bookingBankingDataTask;
+                bool hasCash = await hasCashTask;
+
+                var hasInventarDataTask = management.HasInventarDataAsync(SecurityUserCache.Current);
+                var hasInventarTask = importInventarCommand.HasData(file);
+                await Task.WhenAll(hasInventarTask, hasInventarDataTask);
+                bool hasInventar = await hasInventarTask;
+                hasInventarDataResult = await hasInventarDataTask;
 
                 // Busy is cleared before the checklist dialog so the user can interact with it.
                 viewModel.ManagementViewModel.IsBusy = false;
@@ -180,6 +187,9 @@
                 DateTime startYear = DateTime.Now;
                 if (dialogViewModel.IsChecked(importCashItem.DisplayText))
                 {
+                    // The earliest year is read while the user answers the overwrite question
+                    // below. If the user declines, the result is simply not used.
+                    var minYearTask = GetMinYearAsync(file);
                     try
                     {
                         Log.Debug($"SelectMandantImportFromCashCommand => Checking if there is banking/booking data for the mandant '{SecurityUserCache.Current.CurrentMandantID}'. User: {SecurityUserCache.Current.UserName} (ID: {SecurityUserCache.Current.UserID}");
@@ -213,7 +223,7 @@
                     // GetMinYearAsync returns null when the file cannot be opened or the query
                     // fails, for example on an empty table. The dialog then starts at the current
                     // date.
-                    startYear = await GetMinYearAsync(file) ?? DateTime.Now;
+                    startYear = await minYearTask ?? DateTime.Now;
 
                     SelectImportYearViewModel selectYearViewModel = new SelectImportYearViewModel(startYear, null);
                     if (!DialogService.Current.SelectImportYearDialog(selectYearViewModel))
@@ -359,6 +369,35 @@
         }
 
         /// <summary>
+        /// Reads the ID/value rows of KHKMandant that the client check needs: the client number
+        /// (0), the short name (1) and the converted marker (103). It blocks, so it is meant to run
+        /// on the thread pool. It returns null when the connection is not open after Open.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadMandantRows(string databasePath)
+        {
+            using (var cashConnection = new OleDbConnection(CreateConnectionString(databasePath)))
+            using (var command = new OleDbCommand("SELECT ID, Wert FROM KHKMandant WHERE ID IN (0, 1, 103)", cashConnection))
+            {
+                cashConnection.Open();
+                if (cashConnection.State != ConnectionState.Open)
+                {
+                    return null;
+                }
+
+                var rows = new List<KeyValuePair<int, string>>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // An ID that is not a boxed int throws here.
+                        rows.Add(new KeyValuePair<int, string>((int)reader["ID"], reader["Wert"].ToString()));
+                    }
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// Reads the KHKMandant key/value table from the file. Returns true when the import must
         /// stop: the file is not converted, or its client number differs from the current client.
         /// In both cases the error has already been reported. Any exception is reported too, and
@@ -368,44 +407,34 @@
         {
             try
             {
-                DataSet dataSet = new DataSet();
-                dataSet.DataSetName = "ElnoVanCash";
-
-                // Opening the connection and filling the table run on the thread pool so the UI
-                // thread is not blocked. The connection is not closed in this method.
-                OleDbConnection cashConnection = new OleDbConnection(CreateConnectionString(file));
-                OleDbCommand command = new OleDbCommand("SELECT * FROM KHKMandant;", cashConnection);
-
-                OleDbDataAdapter dataAdapter = new OleDbDataAdapter(command);
-                await Task.Run(() => cashConnection.Open());
+                // Opening, reading and closing run in one go on the thread pool so the UI thread
+                // is not blocked. The connection is closed again when the rows are returned.
+                var mandantRows = await Task.Run(() => ReadMandantRows(file));
                 // If the connection is not open after Open returns, the checks are skipped and the
                 // method returns false, so the import goes on.
-                if (cashConnection.State == ConnectionState.Open)
-                {
-                    await Task.Run(() => dataAdapter.Fill(dataSet, "KHKMandant"));
-
+                if (mandantRows != null)
+                {
                     var isMigrated = false;
                     var mandantNumber = 0;
                     var mandantShortname = string.Empty;
-                    // The table is read as ID/value rows. Only IDs 0, 1 and 103 matter, and any
-                    // other ID is ignored.
-                    foreach (DataRow dr in dataSet.Tables["KHKMandant"].Rows)
-                    {
-                        // An ID that is not a boxed int, or a value at ID 0 that is not numeric,
-                        // throws. The catch below reports it and returns true.
-                        switch ((int)dr["ID"])
+                    // Only the rows with the IDs 0, 1 and 103 are read from the file.
+                    foreach (KeyValuePair<int, string> row in mandantRows)
+                    {
+                        // A value at ID 0 that is not numeric throws. The catch below reports it
+                        // and returns true.
+                        switch (row.Key)
                         {
                             case 0: // Mandantnr
-                                mandantNumber = Convert.ToInt32(dr["Wert"].ToString());
+                                mandantNumber = Convert.ToInt32(row.Value);
                                 break;
                             case 1: // Mandantkurzbezeichnung
-                                mandantShortname = dr["Wert"].ToString();
+                                mandantShortname = row.Value;
                                 break;
                             case 103: // Datensafe Umgestellt
                                 // The file counts as converted only when the value at ID 103
                                 // contains a dot. If that row is missing, isMigrated stays false
                                 // and the import stops with the not-converted error.
-                                isMigrated = dr["Wert"].ToString().Contains(".");
+                                isMigrated = row.Value.Contains(".");
                                 break;
                         }
                     }
@@ -439,12 +468,21 @@
         /// its proposed start. It returns null when the connection cannot be opened, is not open
         /// after Open, or the query fails.
         /// </summary>
-        private async Task<DateTime?> GetMinYearAsync(string databasePath)
+        private Task<DateTime?> GetMinYearAsync(string databasePath)
+        {
+            return Task.Run(() => ReadMinYear(databasePath));
+        }
+
+        /// <summary>
+        /// The blocking part of GetMinYearAsync. It runs as one piece on the thread pool, so it
+        /// makes progress even while a dialog is open on the UI thread.
+        /// </summary>
+        private static DateTime? ReadMinYear(string databasePath)
         {
             OleDbConnection cashConnection = new OleDbConnection(CreateConnectionString(databasePath));
             try
             {
-                await Task.Run(() => cashConnection.Open());
+                cashConnection.Open();
                 if (cashConnection.State == ConnectionState.Open)
                 {
                     try
@@ -452,8 +490,7 @@
                         OleDbCommand command = new OleDbCommand("SELECT MIN(Belegdatum) FROM KHKSchnellerfassung", cashConnection);
                         // On an empty table, MIN returns DBNull, the DateTime cast throws, and the
                         // inner catch returns null.
-                        var year = await Task.Run(() => (DateTime)command.ExecuteScalar());
-                        return year;
+                        return (DateTime)command.ExecuteScalar();
                     }
                     catch (Exception e)
                     {
@@ -464,7 +501,7 @@
                     {
                         // The finally block closes the connection on both the success and the
                         // failure path of the query. This happens once the connection has opened.
-                        await Task.Run(() => cashConnection.Close());
+                        cashConnection.Close();
                     }
                 }
             }
